Revert on a dynamic field does nothing unless a derived type overrides it. Once a new value is assigned, the previous one is lost and the record stays marked as changed, so the next save still writes the value the user wanted to drop.

Revert should discard unsaved changes by default. The field should return to the value it had when last loaded or saved, and a pending deletion should be cancelled, so that a following save has nothing to write. Unit settings should stay as last set. Derived types with their own Revert must keep working.

Revert is a public virtual method with an empty body, and its summary says that the stored value is not changed. A caller that invokes it on a field type without an override therefore gets silence: no exception, but no effect either. The Value setter meanwhile raises lHasChanged and overwrites uVal, and nothing keeps what uVal held before. The base class could not undo an assignment even if Revert tried, because the old value is gone.

What is missing is a record of the last loaded or saved value, plus a default Revert that uses it. I add two private fields, uSavedVal and lHasSavedVal. The separate flag is necessary because NIL is a legitimate saved value: uVal starts as NIL, so a NIL in uSavedVal cannot double as "nothing recorded". Keeping both fields private means that derived types cannot come to depend on them.

The place to record the value is the Value setter, just before it decides whether the assignment is a change. Recording happens when lHasChanged is false or when no saved value is held. A second assignment before a save then leaves the first recorded value alone, so Revert goes back to the start of the unsaved changes and not just one step. If the assignment turns out to be no change, recording is harmless, because the copy equals uVal and Revert restores it only while lHasChanged is true.

The obvious alternative is to copy uVal once, when the object is constructed. I prefer the setter because a derived type may adjust uVal in its own constructor or in its own Load, and a copy taken in the base constructor would miss that. Taking the copy at the first change uses whatever value is really in force at that moment. It also means that the constructors need no change.

Take a text field loaded with "abc" to which "xyz" is assigned. Today uVal is "xyz" and lHasChanged is true, and after Revert both are exactly the same, so "xyz" is still pending. With the new lines the setter first puts "abc" into uSavedVal. Revert then sets uVal back to "abc" and lHasChanged to false. If "xyz" is followed by "123", the second assignment finds lHasChanged true and a saved value held, so uSavedVal remains "abc".

Now take a new field whose uVal is still NIL and assign 5 to it. Today Revert leaves 5 in place with lHasChanged true, so the record still counts as having something to save. With the new lines Revert puts NIL back and clears lHasChanged. The next assignment is then treated as a change again, because the setter's IsNil branch applies. Date fields need no special treatment: dates are held in uVal as DToS strings, and the copy is taken from uVal in that raw form.

Revert writes uVal directly and does not go through the Value setter. The setter raises lHasChanged when the value differs, which is the very flag that Revert has to clear, and it is also free to refuse an assignment. I clear lHasChanged only when a saved value was actually restored. If a derived type raises lHasChanged by itself after writing uVal directly, the base class has nothing to put back, and clearing the flag would silently drop that change from the next save. The flag therefore stays raised in that case, as it does today. lDeleted is cleared in every case, since a pending deletion is just as much an unsaved change.

The recorded value must also stop being valid at the right times. OnSaveSuccess already sets lHasChanged to false, so I clear lHasSavedVal there too: from then on the value just saved is the one to return to. Load replaces uVal with what the query row holds, and a copy from before the reload would be stale, so Load clears lHasSavedVal as well. Load returning fresh data does not touch lHasChanged in the lines I change, and the combined condition in the setter covers this: with no saved value held, the next assignment records the freshly loaded one even if lHasChanged is still true.

I leave cUnitType, cUnitName and cUnitPrefix alone. The import code assigns UnitType, UnitName and UnitPrefix on these objects, and those settings describe how an entered number is to be read, not the stored value itself. Restoring them only from the moment of the first value change would give results that depend on the order in which a caller sets units and value. The room level type overrides Revert, so its own body still runs. Whether any override calls the base method, and would now pick up the new behaviour, still has to be checked.

A test should use a small derived type and pin down several cases. Two assignments followed by Revert should give the first value back, with lHasChanged false. An assignment, a successful save, another assignment and Revert should return to the value that was saved. A field that starts at NIL should go back to NIL, a record marked as deleted should no longer be marked after Revert, and Revert without any change should leave uVal as it is. One more case should reload an edited record through Load and confirm that Revert does not bring back the value from before the reload.

@@ -27,6 +27,15 @@
         /// as DToS strings.
         /// </summary>
         protected __Usual uVal = __Usual._NIL;
+        /// <summary>
+        /// The raw uVal from before the first unsaved change, which Revert puts back. Only valid
+        /// while lHasSavedVal is true, since NIL is itself a possible saved value.
+        /// </summary>
+        private __Usual uSavedVal = __Usual._NIL;
+        /// <summary>
+        /// Raised by the Value setter, and cleared by Load, Revert and OnSaveSuccess.
+        /// </summary>
+        private bool lHasSavedVal = false;
         protected string cUnitType = "";
         protected string cUnitName = "";
         protected string cUnitPrefix = "";
@@ -189,6 +198,15 @@
                     value = XSharp.RT.Functions.DToS((__Date)value);
                 }
                                 
+                // Remember the last loaded or saved value for Revert. Further assignments before a
+                // save keep the first remembered value. If the assignment below turns out to be no
+                // change, the copy simply equals uVal.
+                if (!lHasChanged || !lHasSavedVal)
+                {
+                    uSavedVal = uVal;
+                    lHasSavedVal = true;
+                }
+
                 // With no loaded value yet, any assignment counts as a change, even assigning NIL.
                 if(XSharp.RT.Functions.IsNil(uVal))
                 {
@@ -405,10 +423,23 @@
         }
 
         /// <summary>
-        /// An empty hook that derived types may override. The stored value is not changed here.
+        /// Discards unsaved changes: puts back the value that was last loaded or saved and cancels
+        /// a pending deletion, so that a following Save has nothing to write. The unit settings are
+        /// kept as last set. Derived types may override this.
         /// </summary>
         public virtual void Revert()
         {
+            // Written to uVal directly, because the Value setter would raise lHasChanged again and
+            // ignores read-only fields. When a derived type raised lHasChanged without using the
+            // setter, there is no value to put back and the change stays pending.
+            if (lHasChanged && lHasSavedVal)
+            {
+                uVal = uSavedVal;
+                lHasChanged = false;
+            }
+
+            lHasSavedVal = false;
+            lDeleted = false;
         }
 
         public DynamicFieldData(SQLQuery oQuery, Project oProject, DBItem oItem, Domain.DynGui.WindowCache oWindowCache)
@@ -472,6 +503,9 @@
             cGroup_element_no = oQuery.FieldGetByName("group_element_no").FromDBToString();
             cField_no = oQuery.FieldGetByName("field_no").FromDBToString();
             FieldType = oQuery.FieldGetByName("type").FromDBToString();
+
+            // uVal is replaced below, so a value remembered before this load is out of date.
+            lHasSavedVal = false;
 
             // Each type code reads its own column. "X" reads both html_data and text_data, and
             // unknown codes fall back to text_data.
@@ -567,6 +601,8 @@
                 lNew = false;
             }
 
+            // From here on Revert goes back to the value that was just saved.
+            lHasSavedVal = false;
             lHasChanged = false;
         }
 
